The record page shows where recordings are saved, but there is no way to get to that folder from the settings window. Users have to copy the path out of the read-only box and browse to it by hand. Add a button beside "Change..." that opens the configured record folder in the file browser. If the folder is missing, it should say so instead of failing silently.

Today the page has three controls. A title label, the read-only `recordPath` box filled by `refreshUI` from `SettingConfig.getRecordPath()`, and `changePathButton`, which runs a `FolderBrowserDialog`, saves the choice and raises `settingOptionChange(SettingType.TYPE_VIDEO_RECORD)`. The page can show and change the folder but cannot open it. A user who has just finished a recording and wants to find the file has to select the text in the box and paste it into a file browser. That is the obvious gap for a page whose whole job is this one folder.

I want a second button, "Open folder", under "Change..." in the same right-hand column. The first button sits at (400, 58) and is 28 pixels high, so the new one goes at (400, 94) with the same 100×28 size and the same flat styling. It gets a darker grey background so the blue button stays the primary action. The click handler reads the path from `SettingConfig.getRecordPath()` rather than from `recordPath.Text`. `changePathButton_Click` already treats `SettingConfig` as the source of truth, and reading it directly avoids opening a stale value if `refreshUI` has not run since the setting changed elsewhere. I pass the path to `explorer.exe` in quotes, so folders with spaces open correctly. These are Windows Forms pages, so shelling out to the Windows file browser fits.

The main edge case is a stored path that is empty or no longer exists, for example on a removed drive or a deleted folder. Handing such a path to explorer would silently open some default location, which is misleading. In that case I show a warning `MessageBox` naming the path and return. The handler does not create the folder, because creating directories is a side effect the user did not ask for from a button labelled "Open". Nothing is saved and `settingOptionChange` is not raised, because opening the folder changes no setting.

I use fully qualified `System.IO.Directory` and `System.Diagnostics.Process` so the using list stays as it is. The new control follows the designer pattern. It gets a private field, is created next to the other controls at the start of `InitializeComponent`, has its own commented block, and is added to `Controls` after `changePathButton`. Existing fields keep their names, so callers that reach `recordPath` by reflection are unaffected.

Two examples. If the stored path is `D:\Recordings` and the folder exists, the page today offers nothing, and with the new button a click opens a file browser on `D:\Recordings`. If the stored path is `E:\Old` and that drive is gone, a click shows "The record folder does not exist: E:\Old" and nothing else happens. A test should find the new button on the page and check that it sits below "Change...". It should also set a record path that does not exist and confirm the click reports the missing folder without touching `SettingConfig`. Actually launching explorer is better left out of automated tests.

@@ -19,6 +19,7 @@
         private Label recordPathTitle;
         private TextBox recordPath;
         private Button changePathButton;
+        private Button openFolderButton;
 
         public VideoRecordSetting()
         {
@@ -47,11 +48,25 @@
             }
         }
 
+        private void openFolderButton_Click(object sender, EventArgs e)
+        {
+            // Opens the stored folder rather than the box text, in case refreshUI has not run yet.
+            string path = SettingConfig.getRecordPath();
+            if (string.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path))
+            {
+                MessageBox.Show(this, "The record folder does not exist: " + path, "Record folder",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            System.Diagnostics.Process.Start("explorer.exe", "\"" + path + "\"");
+        }
+
         private void InitializeComponent()
         {
             this.recordPathTitle = new Label();
             this.recordPath = new TextBox();
             this.changePathButton = new Button();
+            this.openFolderButton = new Button();
             this.SuspendLayout();
             // 
             // recordPathTitle
@@ -82,6 +97,17 @@
             this.changePathButton.Text = "Change...";
             this.changePathButton.Click += new EventHandler(this.changePathButton_Click);
             // 
+            // openFolderButton
+            // 
+            this.openFolderButton.FlatStyle = FlatStyle.Flat;
+            this.openFolderButton.FlatAppearance.BorderSize = 0;
+            this.openFolderButton.BackColor = Color.FromArgb(60, 60, 60);
+            this.openFolderButton.ForeColor = Color.White;
+            this.openFolderButton.Location = new Point(400, 94);
+            this.openFolderButton.Size = new Size(100, 28);
+            this.openFolderButton.Text = "Open folder";
+            this.openFolderButton.Click += new EventHandler(this.openFolderButton_Click);
+            // 
             // VideoRecordSetting
             // 
             this.BackColor = Color.FromArgb(17, 17, 17);
@@ -89,6 +115,7 @@
             this.Controls.Add(this.recordPathTitle);
             this.Controls.Add(this.recordPath);
             this.Controls.Add(this.changePathButton);
+            this.Controls.Add(this.openFolderButton);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "VideoRecordSetting";
             this.ResumeLayout(false);
